Every tile saved to the SQLite tile cache is written in a transaction of its own, while everyone else using the cache waits. A burst of saves therefore costs one disk commit per tile. Write saved tiles in groups instead.

A saved tile must be readable from the same storage at once, and must reach the database within about a second, or on disposal if that comes first. Saving a position again should replace its image; today that only attempts another insert. If a group cannot be written, its tiles may be dropped, since this is only a cache.

SaveTile takes the lock, fills the parameters of saveCommand and calls ExecuteNonQuery straight away. No transaction is opened around that call, so SQLite wraps each INSERT in an implicit one and commits it before the call returns. The commit is the expensive part of a small write, because that is when the database file is brought up to date on disk.

The cost does not stay with the saver. HasTileCached and GetTile set their parameters under the same lockObject, so a lookup that arrives during a commit waits for it. Tiles usually arrive in bursts, probably when a map view moves, and that is exactly when lookups are frequent too. The lock itself is right, since the command objects are shared. What I want to shrink is the number of commits made under it.

There is a second weakness in the same statement. It is a plain INSERT, so saving a position that already has a row either adds another row or fails, depending on whether the tiles table enforces a unique key. I still have to check which of the two applies. Neither is useful to someone refreshing a tile, and as soon as writes are grouped it matters more, because one rejected row would spoil the whole group.

My plan is to let SaveTile put the copied bytes into a dictionary keyed by level, x and y, and to write the dictionary out in one transaction. A group is written when it reaches 32 tiles, when a one-shot timer fires 1000 milliseconds after the first tile of the group, or when the storage is disposed. The count bounds memory during a burst, and the timer bounds how long the tail of a burst stays unsaved.

The tempting shortcut is to open a transaction on the first save and leave it open until enough inserts have gathered. Reads on the same connection would see the rows without any further work. But an open write transaction keeps the database locked against every other writer for as long as it lasts, which could be a second or more. Holding the images in memory and keeping the transaction short avoids that, at the price of a small check in the two lookups.

That check is what keeps the behaviour intact for callers. Someone who saves a tile and immediately asks HasTileCached or GetTile for it gets a positive answer today, so both have to consult the pending tiles before they go to the database. In GetTile I hand the buffer handler a clone, not the pending array. The handler takes over a memory owner, and I do not want anything it does with that memory to alter bytes that are still waiting to be written.

For replacement I put a DELETE for the same X, Y and Z in front of the INSERT in the text of saveCommand. The provider runs both statements in one ExecuteNonQuery, and the named parameters serve both. INSERT OR REPLACE is shorter, but it only replaces when the table has a matching unique key, and I would be relying on something I have not confirmed. Delete and insert give the same result either way, and the table layout stays as it is. Being inside the transaction, the pair cannot leave a position empty if the insert fails.

Take a burst of 40 different tiles arriving well within a second. Under the present code that is 40 ExecuteNonQuery calls and 40 commits. Under the new code the first 31 saves only touch the dictionary, the 32nd writes the group in a single commit, and the 33rd starts the timer again. The last 8 go out together when it fires, so there are 2 commits in total.

Now take position level 5, x 10, y 12, saved first with image A and then with image B. Today the second save runs another INSERT, which leaves two rows or throws. With the change, if both saves fall into one group the dictionary holds only B and one row is written. If A is already in the database, GetTile returns B from memory first, and the write then deletes the row of A before inserting B. The answer is B throughout.

Failures need a decision. When the write fails, the transaction is disposed without a commit and so rolls back, and I clear the pending tiles in a finally block. Keeping them would let memory grow by one tile per save for as long as the database cannot be written. Dropping them costs little: the positions report what the database holds, which is either nothing or the older image, and a missing tile can be fetched again.

Where the error surfaces depends on who triggers the write. The save that completes a group still gets the exception, though it now speaks for all 32 tiles and not just its own. On the timer there is no caller, and an unhandled exception on a pool thread would bring the process down, so SQLiteException is swallowed there. I treat disposal the same way, because a cache that cannot store its last tiles should not keep the connection and commands from being released.

Disposal and the timer can meet. A callback may already be waiting for the lock when Dispose takes it. Dispose writes the pending tiles first, which empties the dictionary, and only then closes the connection. When the late callback gets the lock it finds nothing pending and returns before it touches the connection. The lock is re-entrant, so Dispose can call the same quiet method as the timer.

What is given up is durability in a narrow window. If the process is killed, at most 31 tiles from about the last second are lost, and a second connection to the same file sees new tiles with that delay. The factory wraps this storage in MakeShared, so users of one cache probably go through a single instance and do not notice. An owner that never disposes the storage is covered by the timer as long as the process lives.

Tests should pin down that a tile is readable right after SaveTile, and that changing the returned memory does not affect what is stored. They should show that 32 saves are visible through a second connection without waiting, and that a single save appears there after the delay and also after Dispose. Saving one position twice, both within a group and across two groups, should leave one row with the later image. A write blocked until it fails should throw from the 32nd save and leave none of the group behind.

@@ -2,9 +2,11 @@
 using QUARONEX.LibGo.Helpers;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 
 namespace QUARONEX.LibGo.Data.SQLite;
 
@@ -23,9 +25,25 @@
 
 	private readonly SQLiteCommand saveCommand;
 
-	/// <summary>
-	/// Guards the shared connection and command objects, so concurrent callers cannot overwrite
-	/// each other's parameter values between setting them and executing.
+	// Number of pending tiles that triggers a write at once.
+	private const int FlushTileCount = 32;
+
+	// Longest time a saved tile waits for its batch to fill up.
+	private const int FlushDelayMilliseconds = 1000;
+
+	/// <summary>
+	/// Saved tiles not yet written to the database, with the newest image per position.
+	/// </summary>
+	private readonly Dictionary<(int Level, int X, int Y), byte[]> pendingTiles = new Dictionary<(int Level, int X, int Y), byte[]>();
+
+	/// <summary>
+	/// One-shot timer that writes a batch which has not filled up in time.
+	/// </summary>
+	private readonly Timer flushTimer;
+
+	/// <summary>
+	/// Guards the pending tiles and the shared connection and command objects, so concurrent
+	/// callers cannot overwrite each other's parameter values between setting them and executing.
 	/// </summary>
 	private readonly object lockObject = new object();
 
@@ -51,6 +69,7 @@
 		// All three commands are created on this connection and live as long as the instance.
 		connection = new SQLiteConnection("Data Source=" + text + ";", parseViaFramework: true);
 		connection.Open();
+		flushTimer = new Timer(FlushPendingTilesQuietly, null, Timeout.Infinite, Timeout.Infinite);
 		existsCommand = connection.CreateCommand();
 		existsCommand.CommandText = "SELECT 1 FROM tiles WHERE X = @X AND Y = @Y AND Z = @Z";
 		existsCommand.Parameters.Add("@X", DbType.Int32);
@@ -62,7 +81,9 @@
 		getCommand.Parameters.Add("@Y", DbType.Int32);
 		getCommand.Parameters.Add("@Z", DbType.Int32);
 		saveCommand = connection.CreateCommand();
-		saveCommand.CommandText = "INSERT INTO tiles (X, Y, Z, image) VALUES (@X, @Y, @Z, @image)";
+		// Deleting first makes a repeated save replace the tile, whether or not the table has a
+		// unique key on the position.
+		saveCommand.CommandText = "DELETE FROM tiles WHERE X = @X AND Y = @Y AND Z = @Z; INSERT INTO tiles (X, Y, Z, image) VALUES (@X, @Y, @Z, @image)";
 		saveCommand.Parameters.Add("@X", DbType.Int32);
 		saveCommand.Parameters.Add("@Y", DbType.Int32);
 		saveCommand.Parameters.Add("@Z", DbType.Int32);
@@ -73,6 +94,10 @@
 	{
 		lock (lockObject)
 		{
+			if (pendingTiles.ContainsKey((level, x, y)))
+			{
+				return true;
+			}
 			existsCommand.Parameters["@X"].Value = x;
 			existsCommand.Parameters["@Y"].Value = y;
 			existsCommand.Parameters["@Z"].Value = level;
@@ -86,6 +111,14 @@
 	{
 		lock (lockObject)
 		{
+			if (pendingTiles.TryGetValue((level, x, y), out byte[] pendingImage))
+			{
+				// The handler gets its own copy, so nothing it does to the memory can reach the
+				// bytes still to be written.
+				byte[] copy = (byte[])pendingImage.Clone();
+				bufferHandler.ReplaceMemoryOwner(ArrayMemoryOwner.Create(copy), copy.Length);
+				return true;
+			}
 			getCommand.Parameters["@X"].Value = x;
 			getCommand.Parameters["@Y"].Value = y;
 			getCommand.Parameters["@Z"].Value = level;
@@ -109,13 +142,18 @@
 		{
 			lock (lockObject)
 			{
-				saveCommand.Parameters["@X"].Value = x;
-				saveCommand.Parameters["@Y"].Value = y;
-				saveCommand.Parameters["@Z"].Value = level;
-				// ToArray copies the bytes out of the pooled memory, so the parameter value stays
+				// The first tile of a batch starts the clock for the whole batch.
+				if (pendingTiles.Count == 0)
+				{
+					flushTimer.Change(FlushDelayMilliseconds, Timeout.Infinite);
+				}
+				// ToArray copies the bytes out of the pooled memory, so the pending image stays
 				// valid after the owner is disposed.
-				saveCommand.Parameters["@image"].Value = image.Memory.ToArray();
-				saveCommand.ExecuteNonQuery();
+				pendingTiles[(level, x, y)] = image.Memory.ToArray();
+				if (pendingTiles.Count >= FlushTileCount)
+				{
+					FlushPendingTiles();
+				}
 			}
 		}
 	}
@@ -125,6 +163,9 @@
 		// Taking the lock makes disposal wait for any query already in progress.
 		lock (lockObject)
 		{
+			// Pending tiles need the connection, so they are written before it is closed.
+			FlushPendingTilesQuietly();
+			flushTimer.Dispose();
 			connection.Close();
 			existsCommand.Dispose();
 			getCommand.Dispose();
@@ -133,6 +174,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes all pending tiles in one transaction. The caller must hold the lock.
+	/// </summary>
+	private void FlushPendingTiles()
+	{
+		if (pendingTiles.Count == 0)
+		{
+			return;
+		}
+		try
+		{
+			using SQLiteTransaction transaction = connection.BeginTransaction();
+			foreach (KeyValuePair<(int Level, int X, int Y), byte[]> tile in pendingTiles)
+			{
+				saveCommand.Parameters["@X"].Value = tile.Key.X;
+				saveCommand.Parameters["@Y"].Value = tile.Key.Y;
+				saveCommand.Parameters["@Z"].Value = tile.Key.Level;
+				saveCommand.Parameters["@image"].Value = tile.Value;
+				saveCommand.ExecuteNonQuery();
+			}
+			transaction.Commit();
+		}
+		finally
+		{
+			// Tiles of a failed batch are dropped too; keeping them would let memory grow for as
+			// long as the database cannot be written.
+			pendingTiles.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Writes the pending tiles where no caller can handle a failure: on the timer and on disposal.
+	/// </summary>
+	private void FlushPendingTilesQuietly(object state = null)
+	{
+		lock (lockObject)
+		{
+			try
+			{
+				FlushPendingTiles();
+			}
+			catch (SQLiteException)
+			{
+				// The lost tiles are merely no longer cached.
+			}
+		}
+	}
+
 	public void SaveTileInfo(int level, int x, int y, string[] copyrights, int startDate, int endDate)
 	{
 	}
